The review prompt test is named for a prompt that shows in its own scene and a reminder that waits a week, but it proves little of either. It only checks that the prompt stays away right after a reminder, never that it returns once the week is over. Time spent in the menu, a long run that passes the play-time condition, the "don't show again" button and a restart of the game are not checked in-process either. Please cover these cases, keeping every existing check, so a mistake in when players are asked is caught.

The test TheReviewPromptShowsAfterThePlayTimeInItsSceneAndRemindWaitsAWeek promises three things in its name: a play-time condition, a particular scene, and a wait of a week. When I compare that with what its lines can actually tell apart, only the first is properly pinned, and even that has a hole. I want the other rules of the prompt to be held just as firmly, because a mistake there either annoys players or quietly stops asking them.

The week is the clearest gap. After the reminder the test plays twenty more seconds, opens the menu and asserts that no popup has m_show set. The reminder is only moments old by then. A manager that waited an hour, a month or forever would pass exactly as one that waits seven days does. Nothing ever sees the prompt come back, so the second half of the name is a claim without a check.

The play-time rule has a subtler hole. The configuration counts GameScene as the playing scene and asks for 10 seconds. The test plays 8 seconds and then spends 1 second in the menu. If menu time were counted by mistake, the total would be 9, still under 10, and the popup would rightly be absent. After the next 3 seconds the total is 11 without menu time and 12 with it, both past the condition. So the present numbers give the same answer for a correct and an incorrect manager.

With 8 seconds of play followed by 20 seconds in the menu the two come apart. A correct total is 8 and nothing shows; a total that includes the menu is 28 and the popup appears. Going back for 3 more seconds then brings the played total to 11, and the prompt must show. That last step matters, because it proves that the earlier absence comes from the counting and not from a manager that never prompts at all.

The scene rule is similar. The configuration names NewMainMenuScene as the place for the prompt, yet the test never looks for a popup while GameScene is still active after the condition is met. I want a run of 20 seconds in GameScene with no popup at its end, and then the prompt once the menu opens. A popup in the middle of a ride would be the most disruptive failure of this feature, and it costs one assertion to rule out.

For the week itself I do not want to wait or to fake the clock, since the code works from DateTime.Now. Instead the setting handed to Initialize can carry a reminder time in the past. Six days ago must hold the prompt back and eight days ago must let it through. I keep a full day of margin on either side, because a value of exactly seven days would depend on whether the comparison is strict and on the moment the test happens to run.

The two cases belong in one theory, since each guards the other. The six-day case alone would pass with a manager that never shows anything, and the eight-day case alone would pass with one that ignores the reminder. Both play 11 seconds, so the play-time condition is met in each and the age of the reminder is the only difference between them.

This relies on m_remindTimestamp being assignable from the test. It is probably a plain public field, like the m_ members that the configuration initializer sets, but that still has to be checked. I considered writing the timestamp into the saved file as text instead. That would tie the test to the name and date format in the file, which is a worse dependency than the member itself.

The "don't show again" choice needs its own case. The popup prefab already has a _dontShowAgainCallback child, so the test can send it OnClick. The popup must close, the choice must be on disk, and another 20 seconds of play must not bring the prompt back. I expect the saved text to hold DontShowAgain set to true straight after the click; that is probably how the setting serializes, and it is worth confirming when the test first runs.

Both refusals also have to outlive the process. A player who closes the game and returns an hour later should not be asked again, and a setting kept only in memory would fail that. Starting the engine and the manager afresh over the same file is a fair model of a restart, because the manager then knows only what GameReviewSetting.Deserialize gives it. I add this to the end of the reminder test and to the new case for the other button.

All of these cases need the same setup that now sits inline at the top of the one test: reset the engine, set the data path, register the scenes, install the scene builder, build the configuration, create the manager and initialize it. Copying some fifteen lines four times would bury what each case is about. So the setup moves into StartReview, which takes the path of the setting file. The choice of a random folder becomes a separate step, because a restart must reuse the folder while a new case must not. The order of the setup stays as it is, including building the popup prefab after the first scene is loaded.

The step of playing and then opening the menu repeats as well, always with a quarter-second step. I give it a small helper with a menu duration that defaults to one second. It deliberately does not load GameScene itself: the existing test plays its first 8 seconds in the scene that was active when the manager was created, and I want to keep that path rather than reload the scene. Returning to the game therefore stays a visible line in each test.

I must not weaken the existing assertions on the way. The first absence check looks for any GameReviewPopup at all, shown or not, and that is stricter than looking for one with m_show set. It stays, and I use the same strict form wherever the prompt should never have been created. Only after a popup has been dismissed, when a hidden one may still exist in the same session, do I look for a visible one, as the test does today.

The remaining risk is state that survives between managers. There are now several engine starts in this class, so GameReviewManager must not hold on to an earlier instance after Engine.Reset. Reset probably destroys the old objects, and the class already runs in the Engine collection, but this has to be confirmed by running the cases together and not one by one. The comments at the top of the file and on the class should also say what the review tests now cover and that a second start stands for a restart.

@@ -4,7 +4,8 @@
  * ends a seeded run on the score summary, closes the level-up popup, brags, and moves on to the
  * main menu. Four of its tests read that output, and the fifth reuses its saved profile for a
  * second run. The second class drives the game's classes in-process under the Engine collection
- * and swaps scenes by hand.
+ * and swaps scenes by hand. Its review prompt tests share one setup, and run it a second time
+ * over the same saved file to stand for a restart of the game.
  */
 using System;
 using System.IO;
@@ -131,7 +132,10 @@
 		}
 	}
 
-	/// <summary>Achievements and the rate prompt through the game's own classes.</summary>
+	/// <summary>
+	/// Achievements and the rate prompt through the game's own classes: when the prompt shows, when
+	/// it must stay away, and what a restart remembers of the player's answer.
+	/// </summary>
 	[Collection("Engine")]
 	public class AfterRunRuleTests
 	{
@@ -169,6 +173,56 @@
 			}
 			Engine.MarkAsPrefab(go);
 			return popup;
+		}
+
+		/// <summary>The path of a review setting not saved yet, in a new folder of its own.</summary>
+		private static string NewReviewFile()
+		{
+			return Path.Combine(Path.GetTempPath(), "fenrivel-review-" + Path.GetRandomFileName(), "gameReviewSetting.json");
+		}
+
+		/// <summary>
+		/// Starts the engine afresh in the game scene, with a review manager working on the setting
+		/// saved in the file. The prompt asks for 10 seconds of play and shows in the main menu.
+		/// </summary>
+		private static void StartReview(string file, DateTime? remindedAt = null)
+		{
+			Engine.Reset();
+			Engine.PersistentDataPath = Path.GetDirectoryName(file);
+			Directory.CreateDirectory(Engine.PersistentDataPath);
+			Engine.SceneNames.Clear();
+			Engine.SceneNames.AddRange(new[] { "GameScene", "NewMainMenuScene" });
+			// The builder runs on every scene load and gives each scene a UI camera and the menu
+			// popups.
+			Engine.SceneBuilder = name =>
+			{
+				new GameObject("UI Camera", typeof(UnityEngine.Camera), typeof(UICamera));
+				MenuTests.Popups();
+			};
+			Engine.LoadScene("GameScene");
+			GameReviewConfig config = new GameReviewConfig { m_playingScenes = new[] { "GameScene" }, m_showingReviewPopupScene = "NewMainMenuScene", m_playTimeSecondCondition = 10f, m_popupPref = PopupPrefab() };
+			GameReviewManager manager = new GameObject("GameReviewManager", typeof(GameReviewManager)).GetComponent<GameReviewManager>();
+			UnityEngine.Object.DontDestroyOnLoad(manager.gameObject);
+			GameReviewSetting setting = GameReviewSetting.Deserialize(file);
+			if (remindedAt.HasValue)
+			{
+				setting.m_remindTimestamp = remindedAt.Value;
+			}
+			manager.Initialize(config, setting);
+		}
+
+		/// <summary>Plays on in the current scene, then opens the main menu and stays there.</summary>
+		private static void PlayThenOpenMenu(float playSeconds, float menuSeconds = 1f)
+		{
+			Engine.Run(playSeconds, 0.25f);
+			Engine.LoadScene("NewMainMenuScene");
+			Engine.Run(menuSeconds, 0.25f);
+		}
+
+		/// <summary>The review popup on screen, or null; a closed one does not count.</summary>
+		private static GameReviewPopup ShownPopup()
+		{
+			return UnityEngine.Object.FindObjectsOfType<GameReviewPopup>().FirstOrDefault(p => p.m_show);
 		}
 
 		[Fact]
@@ -188,35 +242,15 @@
 		[Fact]
 		public void TheReviewPromptShowsAfterThePlayTimeInItsSceneAndRemindWaitsAWeek()
 		{
-			Engine.Reset();
-			Engine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "fenrivel-review-" + Path.GetRandomFileName());
-			Directory.CreateDirectory(Engine.PersistentDataPath);
-			Engine.SceneNames.Clear();
-			Engine.SceneNames.AddRange(new[] { "GameScene", "NewMainMenuScene" });
-			// The builder runs on every scene load and gives each scene a UI camera and the menu
-			// popups.
-			Engine.SceneBuilder = name =>
-			{
-				new GameObject("UI Camera", typeof(UnityEngine.Camera), typeof(UICamera));
-				MenuTests.Popups();
-			};
-			Engine.LoadScene("GameScene");
-			string file = Path.Combine(Engine.PersistentDataPath, "gameReviewSetting.json");
-			GameReviewConfig config = new GameReviewConfig { m_playingScenes = new[] { "GameScene" }, m_showingReviewPopupScene = "NewMainMenuScene", m_playTimeSecondCondition = 10f, m_popupPref = PopupPrefab() };
-			GameReviewManager manager = new GameObject("GameReviewManager", typeof(GameReviewManager)).GetComponent<GameReviewManager>();
-			UnityEngine.Object.DontDestroyOnLoad(manager.gameObject);
-			manager.Initialize(config, GameReviewSetting.Deserialize(file));
+			string file = NewReviewFile();
+			StartReview(file);
 
 			// 8 seconds is under the 10-second condition, so the menu shows no popup; the next 3
 			// seconds bring the total to 11 and it shows.
-			Engine.Run(8f, 0.25f);
-			Engine.LoadScene("NewMainMenuScene");
-			Engine.Run(1f, 0.25f);
-			Assert.Null(UnityEngine.Object.FindObjectOfType<GameReviewPopup>());
-			Engine.LoadScene("GameScene");
-			Engine.Run(3f, 0.25f);
-			Engine.LoadScene("NewMainMenuScene");
-			Engine.Run(1f, 0.25f);
+			PlayThenOpenMenu(8f);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<GameReviewPopup>());
+			Engine.LoadScene("GameScene");
+			PlayThenOpenMenu(3f);
 			GameReviewPopup shown = UnityEngine.Object.FindObjectOfType<GameReviewPopup>();
 			Assert.True(shown != null && shown.m_show);
 
@@ -227,10 +261,70 @@
 			Engine.LoadScene("GameScene");
 			// 20 more seconds pass the play-time condition again, yet no popup may show while the
 			// remind timestamp is this recent.
+			PlayThenOpenMenu(20f);
+			Assert.Null(ShownPopup());
+
+			// After a restart only the saved file can tell the manager about the reminder.
+			StartReview(file);
+			PlayThenOpenMenu(20f);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<GameReviewPopup>());
+		}
+
+		[Theory]
+		[InlineData(6, false)]
+		[InlineData(8, true)]
+		public void TheReviewPromptComesBackOnceTheReminderIsOlderThanAWeek(int daysAgo, bool shows)
+		{
+			// A day of margin on each side keeps the result clear of the exact moment the week
+			// ends.
+			StartReview(NewReviewFile(), DateTime.Now.AddDays(-daysAgo));
+			PlayThenOpenMenu(11f);
+			Assert.Equal(shows, ShownPopup() != null);
+		}
+
+		[Fact]
+		public void TimeSpentInTheMenuDoesNotCountTowardsTheReviewPrompt()
+		{
+			StartReview(NewReviewFile());
+			// 8 seconds of play and 20 in the menu: counting both would pass the 10-second
+			// condition.
+			PlayThenOpenMenu(8f, 20f);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<GameReviewPopup>());
+			// 3 more seconds of play bring the played time alone to 11.
+			Engine.LoadScene("GameScene");
+			PlayThenOpenMenu(3f);
+			Assert.NotNull(ShownPopup());
+		}
+
+		[Fact]
+		public void TheReviewPromptDoesNotInterruptARunThatPassesThePlayTime()
+		{
+			StartReview(NewReviewFile());
 			Engine.Run(20f, 0.25f);
-			Engine.LoadScene("NewMainMenuScene");
-			Engine.Run(1f, 0.25f);
-			Assert.Null(UnityEngine.Object.FindObjectsOfType<GameReviewPopup>().FirstOrDefault(p => p.m_show));
+			Assert.Null(UnityEngine.Object.FindObjectOfType<GameReviewPopup>());
+			PlayThenOpenMenu(1f);
+			Assert.NotNull(ShownPopup());
+		}
+
+		[Fact]
+		public void DontShowAgainClosesTheReviewPromptForGoodEvenAfterARestart()
+		{
+			string file = NewReviewFile();
+			StartReview(file);
+			PlayThenOpenMenu(11f);
+			GameReviewPopup shown = ShownPopup();
+			Assert.NotNull(shown);
+
+			shown.transform.Find("_dontShowAgainCallback").SendMessage("OnClick");
+			Assert.False(shown.m_show);
+			Assert.Contains("\"DontShowAgain\":true", File.ReadAllText(file));
+			Engine.LoadScene("GameScene");
+			PlayThenOpenMenu(20f);
+			Assert.Null(ShownPopup());
+
+			StartReview(file);
+			PlayThenOpenMenu(20f);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<GameReviewPopup>());
 		}
 	}
 }
